When a customer's stockup lines for one SKU and location leave loose pieces, the split works through the lines in the order they were read. It can cut a line in two even though other lines already add up to exactly the loose quantity. With a pack of 6 and lines of 5, 7 and 4, the 5 is cut and an extra row is written, while the 4 stays CASE.

Existing lines that match the loose quantity exactly should become PIECE whole, with the others CASE and no extra row. Where no lines match, the result should stay as it is today. Needless rows mean needless handling.

The split takes the loose quantity left after whole cases for one owner, SKU and location, then goes through that group's lines one after another. Each line is judged only against the pack quantity and the remainder at that moment: if it has quantity, is not an exact multiple of the pack and some remainder is still open, it supplies pieces, and otherwise it becomes CASE. Nothing looks ahead to see whether a later line would supply the same pieces without being cut. The outcome therefore depends on the order in which the lines happen to arrive.

Take a pack of 6 and lines of 5, 7 and 4. The total is 16 and the remainder is 4. Today the 5 comes first and is larger than 4, so a copied row of 4 is inserted as PIECE and the original drops to 1 CASE. The remainder is then 0, and the 7 and the 4 both fall through to CASE. Three rows become four, although the line of 4 was already the loose quantity and 5 plus 7 is exactly two cases. The existing comments walk through this very trace as if it were the normal outcome.

The quantities are not wrong in total: 4 pieces and 12 in cases is correct either way. What is wrong is the choice of lines. An order line is divided into two stockup rows with different modes when it did not need to be, and the row that could have served as it stands is treated as case stock. I see that as a defect in the selection, so the selection is what I want to fix, leaving the arithmetic around it alone.

The first idea that suggests itself is to sort the lines, for instance largest fitting line first, and keep the loop as it is. That handles 5, 7 and 4, but it can make other inputs worse. With a pack of 6 and lines of 2, 2, 3 and 3, the remainder is 4, and the present order takes the two 2s whole with no cut. Largest first would take a 3, leave 1 open, and then have to cut the next 3. A fix that adds cuts for inputs that are fine today is not good enough.

Checking only for a single line equal to the remainder is safe, but it misses combinations. Lines of 3, 2, 2 and 3 with the same pack also leave 4. Today the 3 goes to PIECE, 1 is still open, and the first 2 is cut into 1 and 1. The two 2s together are exactly 4, so that cut is avoidable as well. I therefore want to look for any set of whole lines that sums to the remainder.

FindWholePieceLines does that by recording each quantity reachable so far together with the lines that make it up. Lines with no quantity, or with more than the loose quantity, are passed over, and sums above the target are dropped. The existing sums are copied to a list before each line is added, so a line cannot be counted twice. The search stops at the first exact match. For whole-number quantities the table holds at most one entry per unit up to the remainder, which stays below the pack size, so the cost is small.

When a match is found, the loop marks those lines PIECE and every other line CASE through UpdateCasdStoctupDateil, with the same template carton as before. For 5, 7 and 4 that gives 5 CASE, 7 CASE and 4 PIECE, and nothing is inserted. When no match is found the helper returns an empty list and the loop goes on exactly as it does now. Lines of 5 and 5 leave 4, neither fits, and the first still becomes 1 CASE plus a new row of 4 PIECE while the second stays CASE.

The comparison uses decimal throughout, so an exact match really is exact and needs no tolerance. Calling Value on the remainder is safe because the surrounding condition already requires it to be greater than zero. Bulk goods never reach the search, since the same condition sends them elsewhere.

Callers do notice one thing: for some waves a different line, possibly from a different order of the same customer, carries the PIECE mode, and there are fewer rows. The wave stockup code calls RecalculationScatteredStock straight after the split with the same template and orders, and it should receive the same piece total for each location. The header comment and the two trace comments describe the old result, so they have to change too, and I use the pair of 5s as the example of a cut that is still needed.

A test should pin 5, 7 and 4 to one PIECE line of 4 with no insert, and 3, 2, 2 and 3 to the two 2s as PIECE. It should hold 5 and 5 to today's result, including the single inserted row. It is also worth asserting in each case that the PIECE quantities sum to the remainder and that the overall total is unchanged.

@@ -2,8 +2,9 @@
  * Splits a wave's stockup detail lines into full-case and loose-piece parts, then packs the piece
  * lines into cartons by location group. SplitStockupCaseOrPiece works one customer at a time. It
  * sums quantities per owner, SKU and location and takes the remainder against the level-3 pack
- * quantity. Lines covering that remainder become PIECE, splitting off a new row where needed, and
- * the rest become CASE. All changes are committed once at the end. RecalculationScatteredStock
+ * quantity. Whole lines that add up to that remainder exactly become PIECE. Where there are none,
+ * lines are taken in turn to cover it, splitting off a new PIECE row where needed. The rest become
+ * CASE. All changes are committed once at the end. RecalculationScatteredStock
  * reads back the PIECE lines the split wrote, groups their locations, and passes each group to
  * StockupScatteredToLpn with a fresh LPN. Both methods do nothing unless the template's
  * IS_STOCKUP_SPLIT is "Y".
@@ -111,8 +112,21 @@
                     // the remainder.
                     if (remainder > 0&& skurule?.IS_BULK_GOODS!="Y")
                     {
+                        // Lines that make up the loose pieces without being cut. For example, with
+                        // lines of 5, 7 and 4 and a remainder of 4, this is the line of 4.
+                        var wholePieceLines = FindWholePieceLines(stockupDetailsOriginalList, remainder.Value);
+
                         foreach (var stockupDetailsOriginal in stockupDetailsOriginalList)
                         {
+                            // An exact match covers the whole remainder, so every other line is
+                            // CASE and no row is split.
+                            if (wholePieceLines.Count > 0)
+                            {
+                                string stockupMode = wholePieceLines.Contains(stockupDetailsOriginal) ? "PIECE" : "CASE";
+                                UpdateCasdStoctupDateil(stockupMode, wavetemp.CARTON_ID, stockupDetailsOriginal);
+                                continue;
+                            }
+
                             if (stockupDetailsOriginal.STOCKUP_QTY > 0 && remainder > 0)
                             {
                                 // A line holding no more than the remaining loose pieces turns
@@ -152,9 +166,9 @@
                                     shippingStockupDetailC.LINE_ID = getstockupDetailLineid(shippingStockupDetailC.SHIPPING_ORDER_ID, splitoriginalLineId);
                                     _repo.Insert(shippingStockupDetailC);
 
-                                    // The original keeps the rest as CASE. In the trace, 5 becomes
-                                    // 1 CASE plus a new row of 4 PIECE, and the remainder drops to
-                                    // 0.
+                                    // The original keeps the rest as CASE. For example, with lines
+                                    // of 5 and 5 and a pack qty of 6, the first 5 becomes 1 CASE
+                                    // plus a new row of 4 PIECE, and the remainder drops to 0.
                                     stockupDetailsOriginal.STOCKUP_QTY = stockupDetailsOriginal.STOCKUP_QTY - packqtyCount;
 
                                     UpdateCasdStoctupDateil("CASE", wavetemp.CARTON_ID, stockupDetailsOriginal);
@@ -171,7 +185,7 @@
                             else {
 
                                 // Reached for lines with zero quantity, or once the remainder is
-                                // used up. In the trace, the 7 and 4 lines land here as CASE.
+                                // used up. With lines of 5 and 5, the second 5 lands here as CASE.
                                 UpdateCasdStoctupDateil("CASE", wavetemp.CARTON_ID, stockupDetailsOriginal);
                             }
                         }
@@ -193,6 +207,43 @@
             // Updates and inserts from all customers are held until this single commit.
             _unitofWork.Commit(true);
 
+        }
+
+        /// <summary>
+        /// Finds whole lines whose quantities add up to exactly pieceQty. Returns an empty list
+        /// when no set of lines does.
+        /// </summary>
+        private List<shipping_stockup_detail> FindWholePieceLines(List<shipping_stockup_detail> lines, decimal pieceQty)
+        {
+            // Maps each quantity that can be reached so far to the lines that make it up.
+            var reached = new Dictionary<decimal, List<shipping_stockup_detail>>();
+            reached.Add(decimal.Zero, new List<shipping_stockup_detail>());
+
+            foreach (var line in lines)
+            {
+                decimal qty = line.STOCKUP_QTY ?? decimal.Zero;
+                if (qty <= 0 || qty > pieceQty)
+                {
+                    continue;
+                }
+
+                // The keys are copied first, so the same line is never counted twice.
+                foreach (var sum in reached.Keys.ToList())
+                {
+                    decimal newSum = sum + qty;
+                    if (newSum <= pieceQty && !reached.ContainsKey(newSum))
+                    {
+                        reached.Add(newSum, new List<shipping_stockup_detail>(reached[sum]) { line });
+                    }
+                }
+
+                if (reached.ContainsKey(pieceQty))
+                {
+                    return reached[pieceQty];
+                }
+            }
+
+            return new List<shipping_stockup_detail>();
         }
 
         /// <summary>
